The RSA key exchange fails badly whenever anything goes wrong. A reply that cannot be decoded, or that carries a failure result, is ignored without a trace. The public key from an earlier exchange stays in memory. A reply without a key string throws inside the network callback. If the per-login key file cannot be written, the exception escapes the dispatcher, the open file is never closed, and no session key is made.

Failed exchanges should be logged and handled the same way as a transport error. File problems should be logged without stopping an otherwise good login.

Today `didRecivedMsg` does real work only when `rsp != null && rsp.baseMsg.result == (uint)ELoginResult.ESuccess`. In every other case the method falls through silently. A reply that `MsgCoder.DecodeRSARsp` cannot decode and a reply where the server says no look exactly like a reply that never came. No log line is written. `m_RSAPublicKey` also keeps whatever it held before, which may be a key fetched for a different login id. That is inconsistent with `NotifyError`, which treats a failed request for the same sequence id by clearing the in-memory public key. The same outcome reached through a failure result in a reply should not behave differently from a failure reported through the error path.

The success branch also trusts the payload completely. It assigns `rsp.rsa_pk` to `m_RSAPublicKey`, sets `m_ServerTimeStamp`, and then calls `rsp.rsa_pk.Length` to size the `MemoryStream`. If the key string is null, the first two assignments have already happened and the third throws a NullReferenceException. That exception lands in whatever invoked the dispatch. If the key string is empty, nothing throws: an empty file is written and a fresh `mKey` is generated, even though a sealed request cannot be encrypted with an empty key.

`saveRSAPublicKey` opens a `FileStream`, either with `File.Create` or with `FileMode.Truncate`, writes the memory stream into it and closes it. Nothing is wrapped. An IOException, for example a full disk or a missing login-info directory, or an UnauthorizedAccessException escapes the method. In that case `file.Close ()` never runs, so the handle leaks until finalisation. Because the call sits before the `mKey` assignment in `didRecivedMsg`, such a failure also means no session key is made. The login then probably stalls, since the login code checks `EncrptyKeyManager.Instance.mKey != null` before it sends. The file is only a cached copy of a key that is already in memory. Losing it should not block the login.

`deleteRSAPublicKey` has the same weakness in a smaller form. `File.Delete` can throw on a locked or protected file, and the caller asked only to forget a cached key. Letting that exception escape turns housekeeping into a crash.

My approach is a small private method, `dropRSAPublicKey`, that takes a reason and writes it through `DebugTAG.Log(DebugTAG.APP_TAG, ...)`, the same logger `OnRecycle` already uses. It then sets `m_RSAPublicKey` to null. `NotifyError` calls it with the sequence id, so its effect is unchanged and it now also leaves a log line. Its comment about the saved file and `mKey` staying as they were remains true. `didRecivedMsg` calls it in three separate early returns: an undecodable reply, a non-success result (the log includes the numeric `rsp.baseMsg.result`), and a key string that is null or empty. Splitting these cases costs a few lines, but each log line then says which of the three happened. Knowing which of the three happened is the information a developer needs when a login hangs.

I keep `mKey` untouched on every failure path. `NotifyError` does not touch it either, and the network handler already clears it on disconnect. Clearing it here as well would be a second behaviour change that nobody needs. `m_ServerTimeStamp` is also left alone on failure. The success path is the only place that sets it, and a failure reply's server time is not something I want to trust.

For the file write, I change `saveRSAPublicKey` to return a bool. The open and write go inside a try with a finally that closes the stream when it was opened. IOException and UnauthorizedAccessException are caught and logged together with the path, and the method returns false. I considered catching every exception. A broad catch would also hide programming errors such as a bad argument, so I limit the catch to the two kinds that file-system trouble actually produces. The caller logs that the key is kept in memory only and carries on to generate `mKey`. The truncate-then-write behaviour and the file name built from the login id stay exactly as they are, so saved data from earlier runs is read the same way.

In `deleteRSAPublicKey` I wrap only the exists-and-delete pair in the same two catches. I deliberately do not add a guard for the case where both `loginID` and `m_loginId` are null. Today that builds a path of just the login-info path, `_` and the file name, and `saveRSAPublicKey` can write that same file when `NetFilePath.instance.UserID` is null. Changing that pairing is outside this task.

Two examples show the difference. First, suppose the reply to the current sequence decodes with a non-success result of 3, while `m_RSAPublicKey` still holds a key from an earlier exchange. Today nothing happens: the old key stays and nothing is logged. With the new lines, the log reads "EncrptyKeyManager drops RSA public key: server returned result 3, seq …" followed by the sequence id, and `m_RSAPublicKey` becomes null. That is the same state `NotifyError` would leave.

Second, suppose a successful reply arrives but the login-info directory has been removed, so `File.Create` throws a DirectoryNotFoundException, which is an IOException. Today that exception propagates out of `didRecivedMsg` and `mKey` is not regenerated. With the new lines, `saveRSAPublicKey` logs the path and the exception message and returns false. `didRecivedMsg` logs that the key is kept in memory only, and `mKey` is set to a fresh 16-character string. The login can therefore continue with the key it just received.

Callers will notice a few things. `m_RSAPublicKey` can now become null after a failure reply, where before it stayed stale. `MsgCoder` reads that field, and it probably already copes with null, because `NotifyError` has always been able to produce that state. A reply with an empty key no longer yields an `mKey`, no longer writes an empty file, and no longer stores an empty string as the key; the key field becomes null instead. A reply with a null key no longer throws and no longer sets the timestamp. Save failures no longer throw out of the dispatch. The successful path is otherwise identical, so the test that waits for `mKey != null` after a good exchange still holds. `saveRSAPublicKey` is private, so its new return type affects nobody else. The header comment has to mention the new cases, since it currently says only a failed request clears the in-memory key.

Tests should pin down four things. First, a failure result clears `m_RSAPublicKey` and leaves `mKey` as it was. Second, a reply with an empty `rsa_pk` produces neither a key nor an `mKey`. Third, an unwritable login-info path still yields a non-null `mKey` after a successful reply. Fourth, `NotifyError` still clears only the public key.

@@ -2,8 +2,10 @@
  * Fetches the server's RSA public key for a login id and keeps the client session key that the
  * login requests carry. getRSA sends the request and subscribes to network state changes. The
  * matching reply stores the key and the server time, writes the key to a per-login file, and
- * generates a new 16-character mKey. Losing the connection clears mKey, and a failed request
- * clears the public key held in memory.
+ * generates a new 16-character mKey. Losing the connection clears mKey. A failed request, a
+ * reply that cannot be decoded, a reply with a failure result and a reply without a key all
+ * clear the public key held in memory and are logged. File errors while saving or deleting
+ * the key are logged and kept away from the network dispatcher.
  */
 using System.IO;
 using UnityEngine;
@@ -54,7 +56,7 @@
 				mKey = null;
 			} 
 		}
-		void saveRSAPublicKey(MemoryStream m,string loginID)
+		bool saveRSAPublicKey(MemoryStream m,string loginID)
 		{
 			// With a null id, the file is named after the current UserID and m_loginId keeps its
 			// earlier value.
@@ -64,15 +66,26 @@
 				this.m_loginId = loginID;
 			}
 			string path = NetFilePath.instance.m_LoginInfoPath + loginID + "_" + NetFilePath.RSAfilename;
-			FileStream file;
-			if (!File.Exists (path)) {
-				file = File.Create (path);
-			} else {
-				// Truncate empties the old file before the new key is written.
-				file = new FileStream(path, FileMode.Truncate);
+			FileStream file = null;
+			try {
+				if (!File.Exists (path)) {
+					file = File.Create (path);
+				} else {
+					// Truncate empties the old file before the new key is written.
+					file = new FileStream(path, FileMode.Truncate);
+				}
+				m.WriteTo (file);
+				return true;
+			} catch (IOException e) {
+				DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager could not save RSA public key to " + path + ": " + e.Message);
+			} catch (System.UnauthorizedAccessException e) {
+				DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager has no access to save RSA public key to " + path + ": " + e.Message);
+			} finally {
+				if (file != null) {
+					file.Close ();
+				}
 			}
-			m.WriteTo (file);
-			file.Close ();
+			return false;
 		}
 
 		public void deleteRSAPublicKey(string loginID)
@@ -81,8 +94,14 @@
 				loginID = this.m_loginId;
 			}
 			string path = NetFilePath.instance.m_LoginInfoPath + loginID + "_" + NetFilePath.RSAfilename;
-			if (File.Exists (path)) {
-				File.Delete (path);
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (IOException e) {
+				DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager could not delete RSA public key " + path + ": " + e.Message);
+			} catch (System.UnauthorizedAccessException e) {
+				DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager has no access to delete RSA public key " + path + ": " + e.Message);
 			}
 		}
 
@@ -106,28 +125,46 @@
 			
 			if (msg.seqID == mRSAReq) {
 				RSARsp rsp = MsgCoder.DecodeRSARsp(msg);
-				if (rsp != null && rsp.baseMsg.result == (uint)ELoginResult.ESuccess)
-				{
-					m_RSAPublicKey = rsp.rsa_pk;
-					m_ServerTimeStamp = rsp.serverTime;
-					// The capacity is only a starting size; writing the UTF-8 bytes grows the
-					// stream as needed.
-					MemoryStream m = new MemoryStream(rsp.rsa_pk.Length);
-					byte[] data = System.Text.Encoding.UTF8.GetBytes(rsp.rsa_pk);
-					m.Write(data, 0, data.Length);
-					this.saveRSAPublicKey(m, rsp.loginId);
-					// GetRSARsp carries no session key: the client makes one, which each sealed
-					// request sends encrypted with this public key.
-					mKey = ZalvoLio.SecurityUtil.SecurityUtilTools.RandomStringWithLength(16);
+				if (rsp == null) {
+					this.dropRSAPublicKey("reply could not be decoded, seq " + msg.seqID);
+					return;
 				}
+				if (rsp.baseMsg.result != (uint)ELoginResult.ESuccess) {
+					this.dropRSAPublicKey("server returned result " + rsp.baseMsg.result + ", seq " + msg.seqID);
+					return;
+				}
+				if (string.IsNullOrEmpty(rsp.rsa_pk)) {
+					this.dropRSAPublicKey("reply carries no public key, seq " + msg.seqID);
+					return;
+				}
+				m_RSAPublicKey = rsp.rsa_pk;
+				m_ServerTimeStamp = rsp.serverTime;
+				// The capacity is only a starting size; writing the UTF-8 bytes grows the
+				// stream as needed.
+				MemoryStream m = new MemoryStream(rsp.rsa_pk.Length);
+				byte[] data = System.Text.Encoding.UTF8.GetBytes(rsp.rsa_pk);
+				m.Write(data, 0, data.Length);
+				if (!this.saveRSAPublicKey(m, rsp.loginId)) {
+					// The key in memory stays usable; only the saved copy is missing.
+					DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager keeps the RSA public key in memory only");
+				}
+				// GetRSARsp carries no session key: the client makes one, which each sealed
+				// request sends encrypted with this public key.
+				mKey = ZalvoLio.SecurityUtil.SecurityUtilTools.RandomStringWithLength(16);
 			}
 		}
 		
+		void dropRSAPublicKey(string reason)
+		{
+			DebugTAG.Log(DebugTAG.APP_TAG, "EncrptyKeyManager drops RSA public key: " + reason);
+			this.m_RSAPublicKey = null;
+		}
+
 		public void NotifyError(MsgInfo msg)
 		{
 			// Only the public key in memory is cleared; the saved file and mKey stay as they were.
 			if (msg.seqID == mRSAReq) {
-				this.m_RSAPublicKey = null;
+				this.dropRSAPublicKey("request failed, seq " + msg.seqID);
 			}
 		}
 	}
